The fullscreen and notification buttons on the settings bar can show the wrong state. If a server status message is opened or closed elsewhere, the notification toggle flips but its tooltip still offers the old action, and until the first click there is no tooltip at all. If fullscreen is entered or left by anything other than the button, the fullscreen button stays as it was until some later game event. Both buttons should always show the real state, with toggle and tooltip agreeing, so that players are told what the next click will do.

The bar has two toggle buttons, and each makes two statements to the player: the toggled look and the tooltip that names the next action. For these to be useful they have to agree with each other and with what is actually happening. At present neither button guarantees that, and the reasons differ slightly between the two.

For the notification button, the two statements are written in different places. OnNotificationsButtonClicked sets the tooltip but leaves the toggle to the button itself. OnShowServerMessageEvent and OnHideServerMessageEvent set toggled and never touch the tooltip. So whenever a message opens or closes without a click on this button, only half of the display moves. The binding code in RegisterSkinParts sets filters and a callback but no tooltip, so before the first click this code has given the button none.

A concrete case: the bar comes up, nothing has been clicked, and serverStatusMessageShown arrives. Under the present lines toggled becomes true and the tooltip remains unset. Under the new lines the button gets toggled false and "tooltip_enter_notifications" when it is bound, then toggled true and "tooltip_exit_notifications" when the event arrives. A second case: the player clicks the button on, so the tooltip is "tooltip_exit_notifications", and then closes the message from the message itself. When serverStatusMessageHidden arrives, today toggled goes to false while the tooltip still offers to exit. Afterwards it reads "tooltip_enter_notifications".

Both handlers also return early when m_notificationButton is null, which throws the information away. If a message is shown before the skin part is bound, the button later appears untoggled although the message is open. I don't know how often that ordering happens, but the null checks say it is considered possible, and remembering one boolean is a cheap answer.

So I want the open or closed state to live in the bar, in m_serverMessageOpen, with the button as its display. SetServerMessageOpen records the state and RefreshNotificationToggle shows it if there is a button. The null check moves into the refresh, after the state has been stored. Binding calls the same refresh, which gives the initial tooltip and picks up anything that was learned early.

The smaller alternative is to add a SetTooltip call to each of the two event handlers. That repairs the most visible symptom, but it leaves the pairing of toggle and tooltip to be repeated by hand in every place, which is how they came apart in the first place. It also does nothing for events that come before binding. I prefer one small helper, ShowToggleState, that takes the state and the two tooltip keys and always writes both. The fullscreen button needs the same pairing, so UpdateFullScreenButton can use it too, in place of its two mirrored branches.

The click callback needs care about order. It currently calls Rx3DDialogManager first and sets the tooltip afterwards. If that call raises the shown or hidden event before it returns, whatever the event handler did is followed by the callback's own tooltip. Suppose the button is toggled on, and the check ends at once with a hidden event: toggled would be false while the tooltip says "tooltip_exit_notifications". I therefore read IsToggled, record it, and only then call the manager, so the event has the last word. If the event comes later, the outcome is the same as with an immediate one.

This does write toggled from inside the button's callback, with the value the button already has. If the setter ran the callback, that would recurse. I think this is safe, because a shown event raised in response to a click already sets toggled on the same button, and a setter that ran the callback would probably have caused a loop there. It is still worth a quick check in RxToggleButton.

The fullscreen button has a different cause. UpdateFullScreenButton reads the stage's displayState properly, but it runs only when somebody calls it. Leaving fullscreen with the Escape key raises none of the game events registered here, so the button keeps toggled true and "tooltip_exit_fullscreen" while displayState is already "normal". The stage has an event of its own for this, "fullScreen", which it dispatches when the display state changes in either direction. Listening to it next to the existing "click" listener covers every route, and in the Escape case the button ends with toggled false and "tooltip_enter_fullscreen".

The event alone does not cover a switch that is refused. The button has probably flipped itself by the time the stage click handler runs, and if RxUI.SetFullScreen has no effect, no change event follows to correct it. So OnFullscreenButtonClicked reads the state back right after the request. If the switch happens later instead, this shows the old state for a moment and the stage event then brings the new one. Polling the display state each frame would also work, but it is more than this needs.

The new stage listener has to follow the lifetime of the click listener: a normal reference, added in OnAddedToStage and removed in OnRemovedFromStage. A forgotten removal would keep an off-stage bar alive and updating. Since changes made while the bar is off stage are then missed, the bar also calls UpdateFullScreenButton once when it is added. That method already returns when the button is not bound, so the call is harmless if the skin part comes later.

I am deliberately not calling UpdateNotificationButton at that moment. It decides availability and asks about missions and hubs, which may not be ready when the bar first appears, and availability is not what is wrong here. One limit also remains: a server message that opens or closes while the bar is off stage is still not seen, because those listeners are removed with the rest. Closing that gap would need a way to ask the dialog manager for the current state, and I would rather not guess at one.

Callers do not have to change. RxHud calls UpdateFullScreenButton on its bar, and that stays public with the same meaning, including both "fullScreen" and "fullScreenInteractive" counting as fullscreen. The HUD and the welcome screen each bind a settings bar, so two instances may exist, but each holds its own state and receives the same events, so they need no knowledge of each other. The tooltip keys and the "bottom" position are the ones already in use. The comments that describe the message events as only flipping the toggle, and the stage click listener as the only normal reference, have to be brought up to date.

Tests should pin down the pairs rather than the single values. After binding, the notification button is untoggled with the enter tooltip. After a shown event it is toggled with the exit tooltip, and a hidden event reverses both. A shown event before binding must appear once the button is bound. A hidden event raised during the check call must leave the button untoggled with the enter tooltip. For fullscreen, a stage "fullScreen" event with displayState "normal" should give toggled false and the enter tooltip, and after removal from the stage the same event should change nothing.

@@ -2,11 +2,12 @@
  * Hosts three HUD buttons (fullscreen, options and notifications), binding each from a named skin
  * part in RegisterSkinParts and refreshing them from game events. While on stage it listens for
  * map changes, game load, frame open and close, and pet hub entry and exit, and each of these
- * reruns both Update methods, so enabled state, toggles and tooltips follow the current game
- * state. Server status message shown and hidden events only flip the notification toggle, keeping
- * it in step with messages opened or closed elsewhere. The fullscreen switch is not a button
- * callback; it runs from a stage-level click handler when the press began on the fullscreen
- * button.
+ * reruns both Update methods, so enabled state and the fullscreen button follow the current game
+ * state. Server status message shown and hidden events set the notification toggle together with
+ * its tooltip, keeping both in step with messages opened or closed elsewhere. The stage's own
+ * fullscreen change event refreshes the fullscreen button, which covers switches made without it,
+ * such as the Escape key. The fullscreen switch is not a button callback; it runs from a
+ * stage-level click handler when the press began on the fullscreen button.
  */
 using playscript;
 
@@ -34,6 +35,10 @@
 		private RxToggleButton m_fullScreenButton;
 		private RxButton m_optionsButton;
 		private RxToggleButton m_notificationButton;
+
+		// Last known state of the server status message. Kept apart from the button so that an
+		// event arriving before the skin part is bound is shown once the button exists.
+		private bool m_serverMessageOpen = false;
 
 		public RxSettingsControlBar(string xflFileName=null, string symbolName=null, bool preloadBitmaps=false, uint frame=0) : base(xflFileName, symbolName, preloadBitmaps, frame)
 		{
@@ -58,6 +63,8 @@
 				m_notificationButton = element;
 				m_notificationButton.SetApplyDisabledFilters(true);
 				m_notificationButton.SetCallback(OnNotificationsButtonClicked);
+				// Shows whatever is known so far, so there is a tooltip before the first click.
+				RefreshNotificationToggle();
 			});	
 		}
 
@@ -70,39 +77,64 @@
 
 			// Two display states count as fullscreen; the toggle and tooltip are read from the
 			// stage on every call, not from the last click.
-			if (RxStage.stage.displayState == "fullScreen" || RxStage.stage.displayState == "fullScreenInteractive") 
-			{
-				//In fullscreen mode
-				m_fullScreenButton.toggled = true;
-				m_fullScreenButton.SetTooltip("tooltip_exit_fullscreen", "bottom");
-			}
-			else 
-			{
-				m_fullScreenButton.toggled = false;
-				m_fullScreenButton.SetTooltip("tooltip_enter_fullscreen", "bottom");
-			}
+			bool isFullScreen = RxStage.stage.displayState == "fullScreen" || RxStage.stage.displayState == "fullScreenInteractive";
+			ShowToggleState(m_fullScreenButton, isFullScreen, "tooltip_exit_fullscreen", "tooltip_enter_fullscreen");
 		}
 
 		private void OnFullscreenButtonClicked() 
 		{
 			RxUI.SetFullScreen(!RxUI.IsFullScreen());
+
+			// A refused switch raises no stage event, yet the button may already have flipped
+			// itself, so the real state is read back here.
+			UpdateFullScreenButton();
+		}
+
+		private void OnFullScreenChanged(Event @event)
+		{
+			// Raised by the stage in both directions, whoever asked for the switch.
+			UpdateFullScreenButton();
 		}
 
 		private void OnNotificationsButtonClicked() 
 		{
-			// Branches on the toggle state the button has when this callback runs: on requests the
-			// server status message, off closes it, and the tooltip switches to the opposite
-			// action.
-			if (m_notificationButton.IsToggled())
+			// The toggle state the button has when this callback runs is what the player asked
+			// for: on requests the server status message, off closes it. It is recorded before the
+			// dialog manager is called, so a shown or hidden event raised during that call has the
+			// last word.
+			bool messageWanted = m_notificationButton.IsToggled();
+			SetServerMessageOpen(messageWanted);
+
+			if (messageWanted)
 			{
 				Rx3DDialogManager.instance.CheckForServerStatusMessage(true);
-				m_notificationButton.SetTooltip("tooltip_exit_notifications", "bottom");
 			}
 			else
 			{
 				Rx3DDialogManager.instance.OnServerStatusMessageCloseButtonClicked(true);
-				m_notificationButton.SetTooltip("tooltip_enter_notifications", "bottom");
 			}
+		}
+
+		private void SetServerMessageOpen(bool isOpen)
+		{
+			m_serverMessageOpen = isOpen;
+			RefreshNotificationToggle();
+		}
+
+		private void RefreshNotificationToggle()
+		{
+			// Without a button the state is only remembered; binding the skin part shows it.
+			if(m_notificationButton == null) return;
+
+			ShowToggleState(m_notificationButton, m_serverMessageOpen, "tooltip_exit_notifications", "tooltip_enter_notifications");
+		}
+
+		private static void ShowToggleState(RxToggleButton button, bool isOn, string exitTooltip, string enterTooltip)
+		{
+			// The toggle shows the current state and the tooltip names the opposite action, so the
+			// two are only ever set together.
+			button.toggled = isOn;
+			button.SetTooltip(isOn ? exitTooltip : enterTooltip, "bottom");
 		}
 
 		public virtual void UpdateNotificationButton()
@@ -132,14 +164,12 @@
 
 		private void OnShowServerMessageEvent(RxGameEvent  @event)
 		{
-			if(m_notificationButton == null) return;
-			m_notificationButton.toggled = true;
+			SetServerMessageOpen(true);
 		}
 
 		private void OnHideServerMessageEvent(RxGameEvent  @event)
 		{
-			if(m_notificationButton == null) return;
-			m_notificationButton.toggled = false;
+			SetServerMessageOpen(false);
 		}
 
 		private void OnStageMouseClick(MouseEvent @event)
@@ -153,8 +183,8 @@
 		protected override void OnAddedToStage()
 		{
 			// The game dispatcher listeners are registered with weak references (last argument
-			// true); the stage click listener below uses a normal reference and is removed in
-			// OnRemovedFromStage.
+			// true); the two stage listeners below, for clicks and for fullscreen changes, use
+			// normal references and are removed in OnRemovedFromStage.
 			RxGameEventDispatcher.instance.addEventListener("changingMap", OnGameEvent, false, 0, true);
 			RxGameEventDispatcher.instance.addEventListener("gameLoadComplete", OnGameEvent, false, 0, true);
 			RxGameEventDispatcher.instance.addEventListener("serverStatusMessageShown", OnShowServerMessageEvent, false, 0, true);
@@ -164,6 +194,10 @@
 			RxGameEventDispatcher.instance.addEventListener("enterPetHub", OnGameEvent, false, 0, true);
 			RxGameEventDispatcher.instance.addEventListener("exitPetHub", OnGameEvent, false, 0, true);
 			RxStage.stage.addEventListener("click", OnStageMouseClick);
+			RxStage.stage.addEventListener("fullScreen", OnFullScreenChanged);
+
+			// The display state may have changed while the bar was off stage and not listening.
+			UpdateFullScreenButton();
 		}
 
 		protected override void OnRemovedFromStage()
@@ -179,6 +213,7 @@
 			RxGameEventDispatcher.instance.removeEventListener("enterPetHub", OnGameEvent);
 			RxGameEventDispatcher.instance.removeEventListener("exitPetHub", OnGameEvent);
 			RxStage.stage.removeEventListener("click", OnStageMouseClick);
+			RxStage.stage.removeEventListener("fullScreen", OnFullScreenChanged);
 		}
 	}
 }
